On the delivery note view object, choosing a country for the collection or delivery address fills in its name, but the link works in one direction only. When the name is later cleared or replaced, the chosen country stays selected, so the note can hold one country in its lookup and a different one, or none, in its name. A country selection should not outlive its name: once the name stops being that country's, the lookup should read as null and the new name should be kept. Rewriting the same name must keep the selection. Country codes and ids stay as they are.

Each side of the note has two members that describe the same country: a lookup, which is the object that was picked, and a name, which is text. The lookup setter stores the object and copies its CountryName into the name property. The name is a plain auto-property, so nothing travels the other way. Whoever writes the name leaves the lookup exactly where it was.

That gap is easy to reach. The presenter sets CollectFromCountryName and DeliverToCountryName to null on the view object, and it fills other address fields from an address lookup result. If a country has been selected before that, the name goes away and the selection survives. Any later reader of CollectFromCountryLookup then gets a country that the address no longer mentions.

Take a collection side whose lookup has a CountryName of "Germany". After the selection the name holds that text, probably as "GERMANY" because of the Upper filter on the property. Now the name is set to null. With the present auto-property the name reads null and the lookup still returns Germany. With the new setter the null differs from both the stored name and the lookup's name, so the selection is dropped and both members read null.

The second case is a replacement. From the same start, the name is set to "FRANCE". Today that gives a name of "FRANCE" beside a lookup that says Germany, which is worse than an empty field because both halves look valid. Under the new lines the lookup becomes null and the name is "FRANCE". I don't try to find the lookup for France, because a name alone is no basis for choosing an entity here.

The rule therefore belongs in the name setters, which means both names need backing fields and real bodies. I could ask the presenter to clear the lookup wherever it clears the name, but then every caller has to remember it, and the view object already owns the other half of the link. The FormatFilter attributes stay on the properties, and callers see the same names and types.

The order inside the name setter matters. Dropping the selection by assigning null to the lookup property also runs that property's own logic, which clears the name. If I stored the new name first, "FRANCE" would be wiped a moment later. So the setter drops the selection first and stores the name last. The nested call writes null into the name while no lookup is held, so it goes no deeper, and then the outer call stores "FRANCE". No re-entrancy flag is needed.

I could write null straight into m_CollectFromCountryLookup and avoid the nested call. I prefer the property, because the file imports an aspect namespace and change notification is probably attached to property setters. A direct field write could leave a bound country picker showing the old selection. If no such aspect applies to the lookup, going through the property costs nothing.

Deciding when a name leaves the selected country takes some care. A comparison with the lookup's CountryName has to ignore case, since the name carries the Upper filter and the lookup's text may be mixed case: "GERMANY" must still count as "Germany". An ordinal, case-insensitive comparison does that. A null name against a null CountryName also counts as equal, so a lookup without a name isn't dropped for being written back as null.

Case folding alone isn't quite enough. If the filter upper-cases by the current culture, a letter such as the dotted i can come out in a form that an ordinal comparison doesn't match to the lookup's text. So the shared check first asks whether the incoming name equals the name already stored, and if it does, nothing is leaving. A screen that writes its own value back then keeps the selection whatever the filter did to the text.

The same concern touches the lookup setters. Today they store the lookup and then assign the name. With the new name setter, that order would compare a fresh selection against the previous name and against its own text after filtering, and an odd case mapping could throw away the country just picked. I turn it round: release any earlier selection, assign the name while no lookup is held, then store the new lookup. Picking a country thus never depends on a text comparison.

There is one visible side effect. Code that reacts to the name while a lookup is being assigned reads a null lookup at that instant, where today it reads the new one. Once the assignment finishes, the lookup and name are what they are now, and assigning null still clears the name. I think this is acceptable, but it is worth checking whether any handler of the name reads the lookup. Any code elsewhere in the class that writes the lookup fields directly deserves the same look.

I leave the country code and the country id alone. The only lookup member used here is CountryName, so a code can't be checked against the selection from these lines. Treating any code change as a departure would be wrong too, because a caller may well pick the lookup first and set the matching code afterwards. Resetting the id has the same ordering problem: a caller that sets a new id and then the name would lose the id. The comment on CollectFromCountryId already warns that the id can disagree with the lookup, and I extend it to say that a dropped selection doesn't touch the id either.

The two sides behave identically, so the check is one private static helper that takes the selected lookup, the current name and the new name. The setters themselves stay written out per side, because each works on its own fields and properties and C# properties can't be passed by reference. The comment at the top of the file describes the link as one-way, so it needs to describe both directions. While an object is being loaded with no lookup held, the helper answers false at once and the name is stored as before.

Tests should cover both sides. Select a country, then set the name to null: both members read null. Select, then set a different name: the lookup is null and the new name survives, which pins the store-last order. Select, then write the same name back, and again in another letter case: the lookup stays the same instance. Select one country directly after another: the second lookup and its name are held. Assign a null lookup: the name is cleared. In the name-change cases the id and code should keep the values they had.

@@ -1,9 +1,10 @@
 /*
  * Holds the collection and delivery address fields, audit data and constructor for the delivery
  * note view object, which wraps an IDeliveryNote domain entity. Setting either country lookup
- * property also copies that lookup's country name into the matching name property. The constructor
- * stores the transportation service client and the entities provider, wraps the entity, and starts
- * the driver lists empty.
+ * property also copies that lookup's country name into the matching name property. Setting either
+ * name property to something other than the selected country's name drops that selection and keeps
+ * the new name. The constructor stores the transportation service client and the entities provider,
+ * wraps the entity, and starts the driver lists empty.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 {
     public partial class DeliveryNoteViewObject : ICollectionDeliveryNoteViewObject
     {
+        // Stores behind the two country name properties. Write through the properties, so that
+        // their FormatFilter attribute and the link to the country lookup both apply.
+        private string m_CollectFromCountryName;
+        private string m_DeliverToCountryName;
+
         /// <summary>
         /// Every address string property here carries a FormatFilter attribute set to Upper, while
         /// the two Guid country id properties carry none.
@@ -41,11 +47,28 @@
         public string CollectFromCountryCode { get; set; }
 
         [FormatFilter(FilterFormats = FilterFormats.Upper)]
-        public string CollectFromCountryName { get; set; }
+        public string CollectFromCountryName
+        {
+            get { return m_CollectFromCountryName; }
+            // A name that is no longer the selected country's drops the selection, so the lookup
+            // never describes a country other than the one named here.
+            set
+            {
+                if (LeavesSelectedCountry(m_CollectFromCountryLookup, m_CollectFromCountryName, value))
+                {
+                    // Clearing the lookup also clears the name, which is why the new name is
+                    // stored last.
+                    CollectFromCountryLookup = null;
+                }
+
+                m_CollectFromCountryName = value;
+            }
+        }
 
         /// <summary>
-        /// Assigning CollectFromCountryLookup does not touch this id, so the id and the lookup can
-        /// disagree unless a caller sets both.
+        /// Assigning CollectFromCountryLookup does not touch this id, and neither does dropping the
+        /// lookup through a changed country name, so the id and the lookup can disagree unless a
+        /// caller sets both.
         /// </summary>
         public Guid CollectFromCountryId { get; set; }
 
@@ -74,20 +97,36 @@
         public string DeliverToCountryCode { get; set; }
 
         [FormatFilter(FilterFormats = FilterFormats.Upper)]
-        public string DeliverToCountryName { get; set; }
+        public string DeliverToCountryName
+        {
+            get { return m_DeliverToCountryName; }
+            // Same rule as on the collect side: a name that leaves the selected country drops the
+            // selection.
+            set
+            {
+                if (LeavesSelectedCountry(m_DeliverToCountryLookup, m_DeliverToCountryName, value))
+                {
+                    // Clears the name as well, so the new name is stored last.
+                    DeliverToCountryLookup = null;
+                }
+
+                m_DeliverToCountryName = value;
+            }
+        }
 
         public Guid DeliverToCountryId { get; set; }
 
         public ICountryLookup CollectFromCountryLookup
         {
             get { return m_CollectFromCountryLookup; }
-            // The lookup is stored first and its CountryName is then copied into
-            // CollectFromCountryName; assigning null clears the name to null through the
-            // null-conditional access.
+            // The earlier selection is released before the name is copied, so the name setter has
+            // nothing to compare against and cannot drop the country being selected. Assigning
+            // null clears the name to null through the null-conditional access.
             set
             {
+                m_CollectFromCountryLookup = null;
+                CollectFromCountryName = value?.CountryName;
                 m_CollectFromCountryLookup = value;
-                CollectFromCountryName = m_CollectFromCountryLookup?.CountryName;
             }
         }
 
@@ -96,12 +135,35 @@
             get { return m_DeliverToCountryLookup; }
             set
             {
+                // Released first and stored last, for the same reason as in the collect-side
+                // setter.
+                m_DeliverToCountryLookup = null;
+                DeliverToCountryName = value?.CountryName;
                 m_DeliverToCountryLookup = value;
-                // This reads back through the getter, which returns the field assigned just above,
-                // so it behaves the same as the collect-side setter.
-                DeliverToCountryName = DeliverToCountryLookup?.CountryName;
             }
 
+        }
+
+        /// <summary>
+        /// Tells whether giving an address the new country name means that the selected country no
+        /// longer applies to it.
+        /// </summary>
+        private static bool LeavesSelectedCountry(ICountryLookup selectedCountry, string currentName,
+            string newName)
+        {
+            if (selectedCountry == null)
+            {
+                return false;
+            }
+
+            // Writing the stored name back is no change, whatever the format filter made of it.
+            if (string.Equals(currentName, newName, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The name properties are filtered to upper case while the lookup's name may not be.
+            return !string.Equals(selectedCountry.CountryName, newName, StringComparison.OrdinalIgnoreCase);
         }
 
         public DateTime CreatedOn { get; set; }
